The music crossfade does not really fade. The active layer is set straight to the music option volume every frame, so a change of intensity cuts the new layer in at full volume while the old one fades out. The fade cap is also 100, far above the real 0–1 volume range. Intensity 2 is also ignored: it plays the same layer as 1, so the "Intense" layer is never heard. Each intensity should fade smoothly into its own layer, up to the volume chosen in the options.

Today `Update` has two branches. At intensity 0 it calls `fadeIn(0, …)` and fades out layers 1 and 2. At any other level it fades out layer 0, fades in layer 1 and fades out layer 2. Either way it then assigns `SoundOptionsMenu.musicVolume / 100.0f` straight to the active source. That assignment replaces whatever `fadeIn` just did, so the fade-in never has a visible effect. `fadeIn` itself caps at 100f, but an AudioSource volume runs from 0 to 1, so that cap can never hold a sensible value. The callers use `SetIntensity(0)`, `SetIntensity(1)` and `SetIntensity(2)`, and the menu setup creates three layers: Calm, Combat and Intense. Intensity 2 still lands in the else branch, which fades layer 2 out. The third layer can never play.

Take `fadeSpeed` 0.5, a frame of 0.02 s (a step of 0.01) and a music option of 80. Switching from 0 to 1 today sets layer 1 to 0.8 on the first frame, while layer 0 takes about 80 frames to drop from 0.8. The result is an abrupt entry under a slow exit. With the fix, layer 1 rises by 0.01 per frame and reaches 0.8 after about 80 frames, so the two layers truly cross. Switching from 1 to 2 today leaves layer 1 at 0.8 and layer 2 silent. With the fix, layer 1 fades down while layer 2 rises to 0.8.

The cleanest approach is to give `fadeIn` the real ceiling, which is the option volume mapped to 0–1, in place of 100. The direct assignment after the fade can then go. If the player lowers the music option while a layer sits above the new target, `fadeIn` snaps it down to the target, so the option still takes effect at once, as it does now. Raising the option fades the layer up at the normal rate.

I also replace the hard-coded branches with a loop. The active layer's index is the intensity clamped to the range of created sources. Every other source fades out. I prefer this to adding a third hand-written branch, because the branches already hard-code layer numbers that may not exist, and the loop works for any number of layers. Levels above the last layer play the last layer. That matters because another caller passes a `MusicState` value whose size I still have to check. Negative levels play layer 0.

When there are no layers, the current code indexes `sources[0]` and throws. With the loop nothing runs, because the clamp only matters inside a loop that never starts. The header comment describes the old two-layer rule and the post-fade assignment, so it has to be rewritten to match. A test should pin down several things. At intensity 2 the third source rises while the others fall. The active volume never goes above `musicVolume / 100`. It grows by `deltaTime * fadeSpeed` per frame instead of jumping. An intensity above the layer count selects the last layer.

@@ -1,8 +1,8 @@
 /*
  * Plays one looping AudioSource per clip in layers, all started silent, and crossfades them from a
  * static intensity level that other code sets through SetIntensity. The source list is static, so
- * Start clears it before filling it. Update fades layer 0 in at intensity 0 and layer 1 in at any
- * other level, then sets the active layer's volume from the music option.
+ * Start clears it before filling it. Update fades in the layer whose index equals the intensity
+ * (clamped to the existing layers) up to the music option volume and fades every other layer out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,22 +22,24 @@
 
 
     /// <summary>
-    /// Raises a layer's volume by speed, capped at 100; calls for a layer beyond the created
-    /// sources do nothing.
+    /// Raises a layer's volume by speed, capped at target (0-1); a layer already above target is
+    /// set to it. Calls for a layer beyond the created sources do nothing.
     /// </summary>
-    private void fadeIn(int layer, float speed)
+    private void fadeIn(int layer, float speed, float target)
     {
 
         if (layer >= sources.Count)
             return;
-        if (sources[layer].volume < 100f)
+        if (sources[layer].volume < target)
         {
             sources[layer].volume += speed;
 
-            if (sources[layer].volume > 100f)
-                sources[layer].volume = 100f;
+            if (sources[layer].volume > target)
+                sources[layer].volume = target;
 
         }
+        else
+            sources[layer].volume = target;
     }
 
     // slowly fade down source
@@ -85,24 +87,21 @@
 	void Update () {
 
 
-	    if (intensityLevel == 0)
-		{
-			// just play whatever the first source is
-			fadeIn(0, Time.deltaTime * fadeSpeed); 
-			fadeOut(1, Time.deltaTime* fadeSpeed ); 
-	        fadeOut(2, Time.deltaTime* fadeSpeed ); 
-            // The faded value is replaced each frame by the options volume mapped from 0-100 to
-            // 0-1, e.g. 80 gives 0.8.
-            sources[0].volume = SoundOptionsMenu.musicVolume / 100.0f;
-		}
-		else
-		{
-	        fadeOut(0, Time.deltaTime * fadeSpeed); 
-            fadeIn(1, Time.deltaTime* fadeSpeed ); 
-            fadeOut(2, Time.deltaTime* fadeSpeed ); 
-            if (sources.Count > 1)
-              sources[1].volume = SoundOptionsMenu.musicVolume / 100.0f;
-		}
+        // The options volume is mapped from 0-100 to 0-1, e.g. 80 gives 0.8, and is the ceiling
+        // the active layer fades up to.
+        float target = SoundOptionsMenu.musicVolume / 100.0f;
+        float step = Time.deltaTime * fadeSpeed;
+
+        // Intensity picks the layer of the same index; levels past the last layer play the last one.
+        int active = Mathf.Clamp(intensityLevel, 0, sources.Count - 1);
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (i == active)
+                fadeIn(i, step, target);
+            else
+                fadeOut(i, step);
+        }
 	
 	}
 }
